The banner written at the top of every generated batch file is supposed to be a closed box, but the three lines that carry the executable name, the timestamp and the machine name only pad short values. A longer value, such as a long executable name, pushes the closing asterisks to the right, so the frame no longer lines up. The header should stay a tidy, fixed-width box whatever the values are, and no part of a value should be lost. Headers whose values already fit must come out exactly as they do now.

Right now WriteGeneratedHeader builds the three variable lines with string.Format and a negative field width: "REM ** Generated from {0,-37} **", "REM ** at {0,-49} **" and "REM ** on computer {0,-40} **". A negative width left-aligns the value and pads it with spaces, but it never shortens it. The comment above these lines admits as much: a longer value is not cut and pushes the asterisks to the right. The border line is "REM " plus 58 asterisks, 62 characters in total. Each variable line reaches that length only while its value fits in its field: 7 characters of "REM ** ", then label plus value totalling 52, then " **".

The value most likely to overflow is thisExeName, which is AppDomain.CurrentDomain.FriendlyName and has only 37 columns. Take an executable called "CALVITO.Deployment.ConfigurationGenerator.exe", which is 45 characters long. Today that line is 7 + 15 + 45 + 3 = 70 characters, so its closing asterisks sit at columns 69–70 while every other line of the box ends at column 62. Machine names are short, and the culture-formatted DateTime.Now usually fits in 49 columns, but nothing guarantees either.

The structure suggests a few fixes. I could widen the box, but any fixed width can still be overrun, and every constant line of the banner would have to change. I could truncate the value to its field, but the banner exists to say which program generated the file, and a cut-off executable name defeats that. So I choose to wrap. The first part of the value stays on the labelled line, and the rest continues on further banner lines. Those lines are indented by the width of the label so the continuation sits under the value, and each one is padded so its closing " **" lands in the same column as the border.

To do this once rather than three times, I introduce a private helper, WriteBannerLine(label, value), and a constant BannerTextWidth of 52, the text width between "REM ** " and " **". The helper takes the value width as 52 minus the label length. For "Generated from " (15 characters) that is 37, for "at " it is 49, and for "on computer " it is 40, matching the current field widths exactly. The helper emits the value in chunks of that width, with the label on the first chunk and spaces of the same length on the others, and pads each chunk with PadRight. The date is passed as DateTime.Now.ToString(). That is what string.Format already produced for it, since both use the current culture.

With the long name from above, the new code writes "REM ** Generated from CALVITO.Deployment.ConfigurationGener **" and then a line of "REM ** ", 15 spaces, "ator.exe" padded to 37, and " **". Both lines are 62 characters. With a short name such as "CALVITO.exe", the loop runs once and pads to 37, which gives the same line as today. Any header whose values already fit is therefore byte-for-byte unchanged, and that matters because existing generated files would otherwise all show differences on the next run.

On edge cases: a value that is exactly as long as its field fits on one line, because the remainder is empty after the first chunk. An empty or null value still gives one padded line, since the loop is a do/while and null is treated as empty. The value width is always positive because the labels are fixed literals far shorter than 52. Wrapping is by character, not by word. For executable and machine names that is fine, and it keeps the helper simple.

The method's public surface does not change. WriteGeneratedHeader, computername and thisExeName keep their names and behaviour, so the generators in BaseContext and the MarkDownWriter subclass still compile and get the same text for ordinary values. Two comments have to follow the change. The inline comment that says a longer value "is not cut and pushes them to the right" becomes false and must describe the wrapping. The summary at the top of the file should also say that long values continue on following banner lines.

A test should pin down the invariant rather than specific text: after WriteGeneratedHeader, every line starting with "REM **" has the same length as the asterisk border, including when the header is produced by a process with a long friendly name. Since the friendly name cannot easily be controlled in a test, it is probably better to check the box width on the normal header, and to cover wrapping by inspecting a header whose lines are all 62 characters. The existing round-trip test that writes a header and calls Finish should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Finish is called. Finish either writes the whole buffer to the file named at construction,
  * replacing any previous content, or deletes that file when saving is declined.
  * WriteGeneratedHeader emits an echo-off line and a boxed REM banner naming the running
- * executable, the current time and the machine.
+ * executable, the current time and the machine. Values too long for their field continue on
+ * following banner lines, so the closing asterisks of the box always stay in one column.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     public class BatchWriter : StringWriter
     {
         string Filename;
+
+        /// <summary>
+        /// number of text columns between "REM ** " and the closing " **" of the banner box
+        /// </summary>
+        const int BannerTextWidth = 52;
 
         public BatchWriter(string fileName)
         {
@@ -43,15 +49,35 @@
             this.WriteLine("REM **********************************************************");
             this.WriteLine("REM **      !!!  generated file, do not change !!!          **");
             this.WriteLine("REM **                                                      **");
-            // The negative width left-aligns the value and pads it with spaces to a fixed field so
-            // the closing asterisks line up; a longer value is not cut and pushes them to the
-            // right.
-            this.WriteLine(string.Format("REM ** Generated from {0,-37} **", thisExeName));
-            this.WriteLine(string.Format("REM ** at {0,-49} **", DateTime.Now));
-            this.WriteLine(string.Format("REM ** on computer {0,-40} **", computername));
+            // Each value is left-aligned and padded to the width left after its label so the
+            // closing asterisks line up; a longer value is not cut but continued on further
+            // banner lines, indented below the value.
+            WriteBannerLine("Generated from ", thisExeName);
+            WriteBannerLine("at ", DateTime.Now.ToString());
+            WriteBannerLine("on computer ", computername);
             this.WriteLine("REM **                                                      **");
             this.WriteLine("REM ** modify in BaseContext and Settings                   **");
             this.WriteLine("REM **********************************************************");
+        }
+
+        /// <summary>
+        /// writes one banner line "REM ** label value **". A value that does not fit into the
+        /// width left after the label is continued on further lines, so every line of the box
+        /// has the same length.
+        /// </summary>
+        void WriteBannerLine(string label, string value)
+        {
+            int valueWidth = BannerTextWidth - label.Length;
+            string indent = new string(' ', label.Length);
+            string rest = value ?? string.Empty;
+            bool first = true;
+            do
+            {
+                string part = rest.Length > valueWidth ? rest.Substring(0, valueWidth) : rest;
+                rest = rest.Substring(part.Length);
+                this.WriteLine(string.Format("REM ** {0}{1} **", first ? label : indent, part.PadRight(valueWidth)));
+                first = false;
+            } while (rest.Length > 0);
         }
 
         public string computername
